The end-status simulation check spells out the same test three times for the main electrochemical interface, once each for E_Dsg, E_Extern and E_Scangen. Only the setting name and the warning text differ, so adding another setting means copying a whole block, and a copy can easily pair a name with the wrong warning. Rework this part of the validation so that the settings that must be Off, and the warning belonging to each, are stated in one place and checked by one rule. Users must see the same warnings, in the same order, as today.

Validate currently holds three if blocks with an identical shape. Each asks client.GetSetValue_Check whether one set value on ecType.GetMainElectrochemicalInterface() is OnOff.Off, and when it is not, adds a ResultInfo at Warning level with this.ExecCommand attached. The only parts that vary are the string "E_Dsg", "E_Extern" or "E_Scangen" and the matching resource, Check_EDsgIsOn, Check_EExternIsOn or Check_EScangenIsOn. Everything else is repeated by hand.

The results are right as they stand, so the cost lies in maintenance. What this command requires of the main interface is really a short list of settings, yet it has to be read out of three long conditions. A new requirement needs a fourth copy, and if someone updates the name but forgets the resource, the code still compiles and warns about the wrong setting. The name and the message are also on separate lines in each block, which makes that slip easy to miss in review.

I want the list to be data and the rule to be code. A private static array, MainInterfaceSwitches, pairs each setting name with its warning, and a private method, ValidateMainInterfaceOff, walks it and applies the single test. Validate then makes one call where the three blocks stand. A smaller alternative is a helper taking a name and a message, called three times. That removes the duplicated condition, but it leaves the requirements as a run of calls inside Validate instead of a list that can be read and extended on its own.

The warning text needs some care. The present code reads Properties.Resource at the moment a check fails. If I stored plain strings in a static array, they would be read once, when the type is initialised, and would probably stay in whatever UI language was active then. So each entry holds a Func<string>, and the method invokes it only when it builds a warning. That keeps the time of the lookup as it is now. KeyValuePair and Func come from System.Collections.Generic and System, so a dedicated little class for two fields seems unnecessary.

Order matters too, because the results go into a list that is presumably shown to the user in sequence. I use an array and not a dictionary so that the order is guaranteed: E_Dsg, then E_Extern, then E_Scangen. The method adds straight to simulatorData.ResultInfoList as it goes, instead of collecting results first, so if a later lookup were to throw, the earlier warnings would already be in the list just as they are today. The call sits in the same position, after the missing-owner exception and before the HFra2 part, and base.Validate still comes last.

Take a simulated instrument where E_Dsg and E_Scangen are not Off and E_Extern is. Today the first and third conditions fire, and the list gains Check_EDsgIsOn followed by Check_EScangenIsOn. With the array, the loop visits the same three names, skips E_Extern, and adds the same two warnings in the same order. If all three are Off, both forms add nothing from this part; if none is Off, both add three.

EndStatusCommand creates this class with new SimEndStatusCommand(this), and the constructor keeps its signature, so nothing changes there. The array and the method are both private, so they add nothing to what other code can call. The old comment about "these three checks" would no longer describe what follows it, so it gives way to a shorter one at the call, and the header comment gains a sentence pointing at the list. Its statement about which settings are checked stays true.

A test should pin the pairing and the order, since those are what a table can get wrong. I would set each of the three to a value other than Off on its own and expect exactly its own resource text at Warning level from this part, then set all three and expect the sequence above. A case that switches the UI culture between two validations would guard the late reading of the texts. It still has to be checked how easily a SimulatedData can be built for such tests.

@@ -4,7 +4,8 @@
  * E_Extern or E_Scangen on its main electrochemical interface is not Off. It then adds the FRA
  * checks for each HFra2 module and runs base validation last. Each problem is added to
  * simulatorData.ResultInfoList as a warning, so validation goes on; only a missing TheRenteria
- * owner stops it.
+ * owner stops it. The settings that must be Off on the main interface are listed, each with its
+ * warning, in MainInterfaceSwitches.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     /// </summary>
     public class SimEndStatusCommand : SimFHSimulatorBase
     {
+        /// <summary>
+        /// Set values of the main electrochemical interface that must be Off, each with its warning,
+        /// in the order in which they are reported. The text is read only when a warning is created,
+        /// so that it follows the UI culture of that moment.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<string>>[] MainInterfaceSwitches =
+        {
+            new KeyValuePair<string, Func<string>>("E_Dsg", () => Properties.Resource.Check_EDsgIsOn),
+            new KeyValuePair<string, Func<string>>("E_Extern", () => Properties.Resource.Check_EExternIsOn),
+            new KeyValuePair<string, Func<string>>("E_Scangen", () => Properties.Resource.Check_EScangenIsOn)
+        };
+
         public SimEndStatusCommand(EndStatusCommand endStatusCommand)
             : base(endStatusCommand)
         {
@@ -39,22 +52,8 @@
                 throw new InvalidOperationException("Instrument of simulator not registered to any TheRenteria object");
             }
 
-            // Each of these three checks only adds a warning when the set value is not Off, so any
-            // number of them can fire in one run.
-            if (!client.GetSetValue_Check(ecType.GetMainElectrochemicalInterface(), "E_Dsg", OnOff.Off))
-            {
-                simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning, Properties.Resource.Check_EDsgIsOn, this.ExecCommand));
-            }
-
-            if (!client.GetSetValue_Check(ecType.GetMainElectrochemicalInterface(), "E_Extern", OnOff.Off))
-            {
-                simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning, Properties.Resource.Check_EExternIsOn, this.ExecCommand));
-            }
-
-            if (!client.GetSetValue_Check(ecType.GetMainElectrochemicalInterface(), "E_Scangen", OnOff.Off))
-            {
-                simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning, Properties.Resource.Check_EScangenIsOn, this.ExecCommand));
-            }
+            // Only adds warnings, so the checks below always run as well.
+            ValidateMainInterfaceOff(simulatorData, client, ecType);
 
             // Each HFra2 module on the instance adds its own results; with no such modules this
             // loop adds nothing.
@@ -67,5 +66,20 @@
             // in the list.
             base.Validate(simulatorData, fix);
         }
+
+        /// <summary>
+        /// Adds a warning for each entry of <see cref="MainInterfaceSwitches"/> whose set value is
+        /// not Off. Any number of them can fire in one run.
+        /// </summary>
+        private void ValidateMainInterfaceOff(SimulatedData simulatorData, InstrumentSimulator client, TheRenteria ecType)
+        {
+            foreach (KeyValuePair<string, Func<string>> entry in MainInterfaceSwitches)
+            {
+                if (!client.GetSetValue_Check(ecType.GetMainElectrochemicalInterface(), entry.Key, OnOff.Off))
+                {
+                    simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning, entry.Value(), this.ExecCommand));
+                }
+            }
+        }
     }
 }
